When a header XObject is found during page loading, building it can stop at several points: the BBox cannot be read, the page-space bounds cannot be worked out, the content cannot be parsed, or the layout fails. In every case the build ends silently and the page simply has no header, so code holding the builder cannot tell these cases apart, or tell them from success. After a build, the builder should report whether the header was added and, if not, which step stopped it. Which headers get loaded must not change.

Build is a chain of steps that can each give up. If TryGetBBox, TryGetBounds, the parsing of the content or TrySetLoadedLayout returns false, the method executes a bare return and the header never reaches AddHeader. That policy is reasonable for loading, because a header that cannot be understood should not stop the page from opening. The trouble is that all four exits look the same from outside, and since Build returns void, they also look the same as a successful run.

The information exists at the moment of each return and is then lost. A header with an unreadable BBox is a different problem from a header whose content does not parse or whose layout is refused, and someone investigating a page without its header would start in a different place for each. Today the only way to find the step is to go through Build in a debugger.

I want the builder to keep the result of its run in a readable property, Outcome, whose type is a small nested enum called BuildOutcome. It has one value for each failing step, one for success, and two for the states in which no step has reported a result. Each existing return inside the try block records its own value just before it leaves, so the reason is stated exactly where it is known.

Changing the return type of Build would be the more direct way to report this, but Build is an override, so its signature belongs to the base class and every other builder would have to follow. Throwing on failure would be worse, because it would turn a skipped header into an error during page loading. A single boolean would say that the header is absent, but it would not name the step, and the step is the part that is missing today. A property on this class leaves both the signature and the control flow alone.

The two extra states need some care. Before Build runs, Outcome is Pending, which is the first enum member and therefore the default value, so the constructor needs no assignment. Once Build has an XObject to work on, it sets Interrupted before entering the try block. Every regular exit then overwrites that value. If something inside the try block throws, the exception still propagates as it does now, and Outcome stays at Interrupted instead of claiming that nothing was attempted.

Success is recorded after the call to AddHeader and not before it. If AddHeader itself throws, Added would be a false statement, whereas Interrupted is accurate. For the same reason I do not set a value in the finally block: that block runs on every path and could not tell the failures apart without extra state.

Take an XObject for which TryGetBBox returns false. Under the present lines, Build returns, no header is added, and the builder holds nothing that explains why. Under the new lines the same return happens and no header is added either, but Outcome reads NoBBox. If TryGetBBox succeeds and TryGetBounds then returns false, the present behaviour is again a silent return, while the new code leaves NoBounds.

For a header that passes every step, AddHeader is called with the same object as before, and Outcome goes from Pending through Interrupted to Added. A second call to Build on that builder finds m_xObject null and returns at the guard at the top. I place the Interrupted assignment after that guard on purpose, so the second call leaves Added in place. Otherwise a harmless repeat call would erase the only record of the real run.

ContentNotParsed belongs to the exit taken when the content could not be turned into a definition. That exit sits in its own nested block, so one assignment before the return is enough. LayoutFailed differs from the other failures in that a Header object already exists by then, and the current comment says that it has been created but is never added. That stays true, and the new value tells the reader that parsing was not the obstacle.

ExternalObjectBuilderSelector uses IsHeaderObject and Create, and neither of them changes, so its calls compile and behave as they do today. It probably stores the result as the base builder type, in which case code that wants Outcome has to keep or recover the HeaderBuilder reference. I leave that to whoever first needs the value. The comment at the top of the file describes the silent return, so it should also say where the reason is kept.

Tests should pin one value per exit: Pending before Build, then NoBBox, NoBounds, ContentNotParsed, LayoutFailed and Added for inputs that reach each point. For the four failures, they should also check that the page gains no header. Two more cases are worth having: a repeated Build that keeps the first result, and an exception inside the try block that still reaches the caller while Outcome reads Interrupted.

@@ -3,8 +3,9 @@
  * combines the current transformation matrix with the XObject's BBox to get page-space bounds. It
  * parses the XObject's content into a HeaderDefinition once per XObject through the document's
  * HeaderFooterManager cache, clones that definition for this page, lays out the header and copies
- * its height, side margins and top margin back. Any failing step returns without adding anything,
- * and the finally block clears the XObject so Build acts at most once.
+ * its height, side margins and top margin back. Any failing step returns without adding anything
+ * and leaves the reason in Outcome. The finally block clears the XObject so Build acts at most
+ * once, and Outcome keeps the result of that one run.
  */
 using System;
 
@@ -16,6 +17,42 @@
     /// Non-null from construction until the first Build call finishes.
     /// </summary>
     private XObject m_xObject;
+
+    /// <summary>
+    /// Tells whether Build added the header and, if it did not, which step stopped it.
+    /// </summary>
+    internal BuildOutcome Outcome
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The possible results of building a header from its XObject.
+    /// </summary>
+    internal enum BuildOutcome
+    {
+      // Build has not been called yet.
+      Pending,
+
+      // An exception left Build before any other result was reached.
+      Interrupted,
+
+      // The BBox of the XObject could not be read.
+      NoBBox,
+
+      // The BBox could not be converted to page-space bounds.
+      NoBounds,
+
+      // The content of the XObject could not be turned into a header definition.
+      ContentNotParsed,
+
+      // The header was created, but it could not be laid out in its bounds.
+      LayoutFailed,
+
+      // The header was added.
+      Added
+    }
 
     private HeaderBuilder( IResourceProvider resourceProvider, IPageSpace pageSpace, IGraphicsState state, MarkedContentScope markedContentScope, XObject xObject, Page page )
       : base( xObject.Document, resourceProvider, pageSpace, xObject.ObjectReference, state, markedContentScope, page )
@@ -29,6 +66,9 @@
       if( xObject is null )
         return;
 
+      // Every regular exit below replaces this value, so it only remains after an exception.
+      this.Outcome = BuildOutcome.Interrupted;
+
       try
       {
         Matrix matrix = this.State.CurrentTransformationMatrix;
@@ -37,11 +77,17 @@
 
         PdfRectangle bbox;
         if( ! FormXObjectGeometry.TryGetBBox( xObject, out bbox ) )
+        {
+          this.Outcome = BuildOutcome.NoBBox;
           return;
+        }
 
         Rectangle bounds;
         if( ! FormXObjectGeometry.TryGetBounds( bbox, matrix, this.PageSpace, out bounds ) )
+        {
+          this.Outcome = BuildOutcome.NoBounds;
           return;
+        }
 
         HeaderDefinition cachedDefinition;
         // A cache hit skips extracting and parsing the XObject's content operators again.
@@ -50,6 +96,7 @@
           if( ! HeaderFooterDefinition.TryCreate<HeaderDefinition>( this.Page, xObject,
             Page.ExtractPageContentOperators( this.Page.Document, xObject.StreamToken ), out HeaderFooterDefinition parsedDefinition ) )
           {
+            this.Outcome = BuildOutcome.ContentNotParsed;
             return;
           }
 
@@ -65,7 +112,10 @@
         header.SetLoadedClippingPath( this.State.CurrentClippingPath );
         // When layout fails, the header has been created but is never added.
         if( ! header.TrySetLoadedLayout( bounds, matrixOrigin ) )
+        {
+          this.Outcome = BuildOutcome.LayoutFailed;
           return;
+        }
 
         // The clone receives the laid-out height and margins and is marked clean, so loading alone
         // does not count as a change.
@@ -76,6 +126,7 @@
         clonedDefinition.TopMargin = header.TopMargin;
         clonedDefinition.SetIsDirty( false );
         this.AddHeader( header );
+        this.Outcome = BuildOutcome.Added;
       }
       finally
       {
